When the game data arrives from the server, or a state is parsed from JSON, the shared game state object is swapped for a new one. Anything that subscribed earlier for energy or score changes, such as menus showing the score, silently stops hearing about updates and keeps showing stale values. Loading a state should keep those listeners attached to whatever state is current. They should also be told once that the score, and the energy if it differs, has changed with the load. A null or missing state must not lose them.

Right now SetServerState and ParseGameState do nothing but assign _instance. The first stores the object it is given. The second stores whatever JsonConvert.DeserializeObject hands back. Both events, OnEnergyChanged and _valueChangedEvent, are ordinary field-like instance events. Their invocation lists belong to the object that was current when a handler subscribed. Once _instance points somewhere else, the old object still holds every handler but no code path reaches it any more, because everything goes through GameState.Instance. The header comment already admits this: handlers on the old instance stop receiving events. That is a real gap for a class whose whole point is one shared state that listeners watch.

The swap also happens exactly when listeners most need to hear something. GameDataHandler passes ParseGameState as the callback for the server load, so the typical order is that UI code starts, reads Instance and subscribes, and only then does the real data arrive. Without carrying the handlers over, the first score update after the load notifies nobody. Even if it did, nothing tells the UI that the loaded score itself differs from what it showed before.

One obvious alternative is to make the events static, so they no longer depend on which object is current. I rule that out. The tests subscribe with state._valueChangedEvent += and state.OnEnergyChanged +=, through an instance reference. In C#, accessing a static member through an instance expression does not compile. Keeping the events as instance events and moving their handlers during the swap keeps every existing subscription line valid.

So both public entry points go through one private routine, ReplaceInstance, which owns the swap. It takes the previous instance and the incoming one. If the incoming one is null, it substitutes a fresh, empty GameState. Today a null from SetServerState(null) or from JSON text "null" just clears _instance, and the next Instance access lazily builds an empty state. Building it right away is observably the same for readers of Instance, but it gives the moved handlers somewhere to live. If the previous and incoming objects are the same reference, it returns immediately. Otherwise merging a list into itself would be pointless, and clearing the "previous" object's events afterwards would wipe the live subscribers. If there was no previous instance, there is nothing to move, so it just stores the new one.

Moving the handlers needs care with the invocation lists. The incoming object may already have its own subscribers, since a caller can build a GameState through Json.NET, attach handlers and then pass it to SetServerState. A handler might also sit on both objects. Plain Delegate.Combine would then call it twice per change. So a small MergeHandlers helper starts from the previous instance's list and appends each entry of the incoming list only if an equal delegate is not already there. It checks with Array.IndexOf over GetInvocationList, and delegate equality compares target and method. The result is cast back to PlayerEnergyDelegate or ValueChangedDelegate at the call site. Because the helper works on System.Delegate, the file gains a using System. Older handlers stay first in the merged order, which matches the order they subscribed in.

After the merge, the previous instance's events are set to null. Anyone still holding a reference to the old object, and mutating it, should not make the live listeners react to stale data. The old object is dead as far as Instance is concerned, so nothing correct depends on those handlers firing there.

Then the listeners are told about the new data. _instance is assigned before any event is raised, so a handler that reads GameState.Instance, as the main menu does for Player.TotalScore, sees the loaded state. The score event fires once when the new state has a Player. Without a Player, a handler reading Instance.Player.TotalScore would throw, and there is no score to show anyway. The energy event fires only when _playerEnergy differs between the old and new objects. Energy is marked JsonIgnore, so a parsed state always starts at zero. The energy doc comment already says that. I extend it to say the listeners hear about the drop when the parsed state is swapped in. Energy stays uncarried. The tests assert that a freshly parsed state reports zero, and the comment documents that behaviour.

To raise events from the static routine without copying the null-check pattern a third and fourth time, the two existing checks move into private RaiseEnergyChanged and RaiseValueChanged methods. The PlayerEnergy setter, UpdateTotalScore and ChangeScore call them. Their behaviour is unchanged. Each still raises its event once per call and only when someone is subscribed. I keep the explicit null check instead of the ?. operator, matching the file's existing style and older compilers.

A concrete case. A menu subscribes a score handler and an energy handler to Instance. Then the energy is set to 3, which notifies the energy handler once, as today. Then the server JSON with a Player arrives through ParseGameState, and later UpdateTotalScore(40) is called on Instance. Under the current lines, the parse notifies nobody and the later UpdateTotalScore(40) notifies nobody either, because both handlers sit on the discarded object. Under the new lines, the parse calls the score handler once because the parsed state has a Player. It calls the energy handler once because the energy goes from 3 to 0. UpdateTotalScore(40) then calls the score handler again.

A second case. SetServerState is called with the object that is already current. Nothing moves, nothing is cleared and no event fires. If SetServerState(null) follows, a fresh empty state becomes current and inherits the handlers. The score event does not fire, because that state has no Player. The energy event fires only if the old energy was non-zero.

Some edge cases remain. An exception thrown by a handler during the swap now escapes from ParseGameState or SetServerState. By then _instance is already the new state and the handlers have moved, so the swap itself is not half done. Tests that call ParseGameState repeatedly will now drag earlier tests' handlers along. Those handlers probably just increment locals of finished tests, which is harmless, but it is worth keeping in mind when counting. The existing RulesTests case probably reads Instance after parsing and subscribes to that object, so its counts of score and energy notifications should come out as before. I still need to confirm it does not hold an instance from before the parse.

Tests should pin down several things. A handler subscribed before ParseGameState fires after it when UpdateTotalScore or ChangeScore is called on the new Instance. The parse itself raises the score event exactly once when the JSON contains a Player. The energy event fires on the swap only when the energy actually changes. A handler attached to both the old and new objects runs once, not twice. Passing the current instance to SetServerState does not clear or duplicate anything. A null state still leaves Instance usable with the listeners attached.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's progress as one lazily created shared instance that Json.NET can read and
- * write. ParseGameState and SetServerState swap in a whole new instance, so handlers subscribed to
- * OnEnergyChanged or _valueChangedEvent on the old one stop receiving events. Energy changes and
- * score updates each raise their event so listeners can refresh.
+ * write. ParseGameState and SetServerState swap in a whole new instance; the handlers subscribed to
+ * OnEnergyChanged or _valueChangedEvent on the old one move over to the new one, and are told about
+ * the new score and, when it differs, the new energy. Energy changes and score updates each raise
+ * their event so listeners can refresh.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -21,7 +23,7 @@
     public string Id { get; set; }
     /// <summary>
     /// Energy is excluded from JSON, so a parsed state starts with zero energy until it is set
-    /// again.
+    /// again; energy listeners hear about that drop when the parsed state is swapped in.
     /// </summary>
     [JsonIgnore]
     private int _playerEnergy;
@@ -56,27 +58,97 @@
         set
         {
             _playerEnergy = value;
-            if (OnEnergyChanged != null)
+            RaiseEnergyChanged();
+        }
+    }
+
+    public Player Player { get; set; }
+
+    public string CurrentSkin { get; set; }
+
+    public string CurrentStadium { get; set; }
+
+    public static void SetServerState(GameState gamestate)
+    {
+        ReplaceInstance(gamestate);
+    }
+
+    public static void ParseGameState(string json)
+    {
+        ReplaceInstance(JsonConvert.DeserializeObject<GameState>(json));
+    }
+
+    /// <summary>
+    /// Makes the given state the shared instance while keeping everyone who listened to the
+    /// previous one. A null state is replaced by an empty one so the listeners have somewhere to go.
+    /// </summary>
+    private static void ReplaceInstance(GameState next)
+    {
+        GameState previous = _instance;
+        if (next == null)
+        {
+            next = new GameState();
+        }
+        if (ReferenceEquals(previous, next))
+        {
+            return;
+        }
+
+        _instance = next;
+        if (previous == null)
+        {
+            return;
+        }
+
+        next.OnEnergyChanged = (PlayerEnergyDelegate)MergeHandlers(previous.OnEnergyChanged, next.OnEnergyChanged);
+        next._valueChangedEvent = (ValueChangedDelegate)MergeHandlers(previous._valueChangedEvent, next._valueChangedEvent);
+        previous.OnEnergyChanged = null;
+        previous._valueChangedEvent = null;
+
+        if (next.Player != null)
+        {
+            next.RaiseValueChanged();
+        }
+        if (next._playerEnergy != previous._playerEnergy)
+        {
+            next.RaiseEnergyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Appends each handler of incoming that existing does not already hold, so nobody is called twice.
+    /// </summary>
+    private static Delegate MergeHandlers(Delegate existing, Delegate incoming)
+    {
+        if (incoming == null)
+        {
+            return existing;
+        }
+        Delegate merged = existing;
+        foreach (Delegate handler in incoming.GetInvocationList())
+        {
+            if (merged == null || Array.IndexOf(merged.GetInvocationList(), handler) < 0)
             {
-                OnEnergyChanged();
+                merged = Delegate.Combine(merged, handler);
             }
         }
-    }
-
-    public Player Player { get; set; }
-
-    public string CurrentSkin { get; set; }
-
-    public string CurrentStadium { get; set; }
-
-    public static void SetServerState(GameState gamestate)
-    {
-        _instance = gamestate;
-    }
-
-    public static void ParseGameState(string json)
-    {
-        _instance = JsonConvert.DeserializeObject<GameState>(json);
+        return merged;
+    }
+
+    private void RaiseEnergyChanged()
+    {
+        if (OnEnergyChanged != null)
+        {
+            OnEnergyChanged();
+        }
+    }
+
+    private void RaiseValueChanged()
+    {
+        if (_valueChangedEvent != null)
+        {
+            _valueChangedEvent();
+        }
     }
 
     /// <summary>
@@ -85,20 +157,14 @@
     public void UpdateTotalScore(int score)
     {
         Player.TotalScore += score;
-        if (_valueChangedEvent != null)
-        {
-            _valueChangedEvent();
-        }
+        RaiseValueChanged();
     }
 
     public void ChangeScore(int score)
     {
         Player.TotalScore = score;
 
-        if (_valueChangedEvent != null)
-        {
-            _valueChangedEvent();
-        }
+        RaiseValueChanged();
     }
 }
 
